When a factory read fails partway through the reply, the object is left half updated. Fields before the failure hold values from the new reply, and fields after it still hold whatever was there before. A serial number from one read can then sit beside dates from another, with nothing to show that the record is mixed. A reply should be taken over completely or not at all: if any value cannot be read, the firmware and factory fields keep their earlier values and the caller still gets the same exception. Successful reads must give the same results as today.

DeSerialize currently does two jobs in each statement: it takes the next value off the stream and publishes it on the object at once. That is compact, and it makes the statement order double as the reply layout, but it also means that every step that succeeds is already visible before the next one is attempted. There are eighteen of these steps, and an exception from any of them except the first leaves the object in a state that no reply ever described.

The reads most likely to fail are probably the three ReadDateTime calls, since turning raw bytes into a DateTime can meet values that are no valid date. They sit in the middle and later part of the reply, at RPCDate, ProdDate and AdjustDate. By the time the first of them runs, ten properties have already been overwritten. A reply that ends early can cause the same kind of interruption, if the stream helpers throw at the end of the data; how each helper behaves there still has to be checked.

Take an object that holds Serial 1000, RPCId 3 and an RPCDate of 2 March 2015 from an earlier read. A new reply carries Serial 2000 and RPCId 7, and then ReadDateTime throws on the RPCDate bytes. Under the present lines the object ends up with Serial 2000, RPCId 7 and the old date of 2 March 2015. If the caller catches the exception and keeps using the object, it presents a device that does not exist. With the new lines the same reply leaves Serial 1000, RPCId 3 and the old date together.

A fresh object shows the same fault in a milder form. If its first reply fails at AdjustDate, it currently carries real version fields, a real Serial and a real ProdDate, while AdjustDate is still the default DateTime and ManufacturerNumber is still 0. That looks like a device that was never adjusted, when in truth the read broke off. Afterwards such an object simply keeps all its initial values, which is much easier to recognise as not having been read.

The fix is to separate the two jobs. All eighteen values are first read into local variables, in exactly the order used now, and only when the last ReadBool has returned are the properties assigned. Each local has an explicit type, wide enough for the value it holds and matching what the property takes, so no conversion changes on the way. The assignments probably cannot fail, as the properties look like simple value holders, so once the second half starts it runs to the end.

I considered keeping the present statements and restoring the old values in a catch block. It would need the same number of locals to remember the old state, plus a second set of assignments to put it back, and it would still show mixed values to anyone looking at the object while the read is in progress. Reading first needs no catch at all, so the exception reaches the caller untouched, with its own type and stack trace.

Checking the stream length before starting is another possibility, and a weaker one. It would have to state the total size of the reply, including the bytes ReadDateTime takes, and keep that number in step with the reads. It would also do nothing for a reply of full length whose date bytes are invalid, which is the case I consider most likely.

Moving the values into a separate record object and swapping that in with one assignment would be stronger still, because the switch would be a single step. It would turn every property into a forwarding member, though, for a benefit that only matters if another thread reads the object during the switch. I do not promise safety across threads here; the aim is only that a failed read leaves nothing behind.

The stream itself is not rewound. After a failure its position stays wherever the failing read left it, as it does today, and I say so in the comment on DeSerialize. Rewinding would be a new behaviour that callers have not asked for, and after a success the position must remain just past RS485Available in any case.

That last point matters because HF3APowerlessFactory overrides DeSerialize and calls the base version with the same stream. Since the reads and their order are unchanged, anything it reads after that call starts at the same byte as before. The guarantee ends at this class, however: if an override fails on a further field of its own, the base properties have already been replaced. I note that in the comment as well, so that nobody assumes more. HF5APowerlessFactory derives from the same base and gains the new behaviour through it.

Some comments have to follow. The header says the properties are assigned in turn and that the order of the statements is the layout; from now on only the order of the reads is. The remark that reordering a line shifts the later fields likewise holds only for a read, as moving an assignment has no such effect. The remark about ReadULong being called in static form stays correct where it is, since that call keeps its place among the reads.

A test should pin down three things. A complete reply gives every property its expected value and leaves the stream position where it was left before. A reply that makes a late read throw, applied to an object already filled from a good reply, leaves all eighteen properties at their earlier values and lets the exception through. The third is the same failing reply on a new object, which should keep its defaults. If a helper returns a filler value at the end of the stream instead of throwing, this change does not detect it, so the failing case should rest on a read that is known to throw.

@@ -1,8 +1,9 @@
 /*
  * Holds the device's firmware version fields and its factory record, all filled from one read
  * reply. The request is the fixed two-byte ReadCommand below. DeSerialize consumes the reply
- * stream from its current position, assigning each property in turn, so the order of its
- * statements is the expected layout of the reply. The Category attributes group the values in a
+ * stream from its current position into locals and assigns the properties only after every read
+ * has returned. The order of its reads is the expected layout of the reply, and a read that
+ * throws leaves the earlier values alone. The Category attributes group the values in a
  * property grid, and the command is hidden there.
  */
 using AltaTix.Device;
@@ -16,7 +17,8 @@
 namespace AltaTix.Devices.CommandBase
 {
     /// <summary>
-    /// Reads factory data from the powerless device.
+    /// Reads factory data from the powerless device. The fields declared here are taken over from
+    /// a reply as a whole or not at all, so they never mix values of two replies after a failure.
     /// </summary>
     public class PowerlessFactoryPropertyBase : AltaTix.Device.ReadOnlyPropertyBase
     {
@@ -73,32 +75,55 @@
         public override byte[] ReadCommand => new byte[] { 0x00, 0x0F };
 
         /// <summary>
-        /// Every read advances the same stream, so inserting, removing or reordering a line shifts
+        /// Every read advances the same stream, so inserting, removing or reordering a read shifts
         /// all the fields after it. The reply must hold at least as many bytes as these reads
-        /// consume.
+        /// consume. An exception from a read reaches the caller before any property is assigned;
+        /// the stream then stays where the failed read left it. An override that reads further
+        /// fields after calling this method finds the properties here already assigned.
         /// </summary>
         public override void DeSerialize(MemoryStream ms)
         {
-            FirmwareVersion = ms.ReadUShort();
-            MinorVersion = ms.ReadBYTE();
-            MayorVersion = ms.ReadBYTE();
-            DriverVersion = ms.ReadBYTE();
-            EEPROM_Fact_Version = ms.ReadBYTE();
-            DeviceId = ms.ReadBYTE();
-            PCBNumber = ms.ReadUShort();
-            PCBVersion = ms.ReadUShort();
-            Serial = ms.ReadUInt();
-            RPCId = ms.ReadBYTE();
-            RPCDate = ms.ReadDateTime();
-            ProdId = ms.ReadBYTE();
-            ProdDate = ms.ReadDateTime();
-            AdjustId = ms.ReadBYTE();
-            AdjustDate = ms.ReadDateTime();
+            // Reads only, in reply order. No property may be assigned before the last of them.
+            UInt16 firmwareVersion = ms.ReadUShort();
+            byte minorVersion = ms.ReadBYTE();
+            byte mayorVersion = ms.ReadBYTE();
+            byte driverVersion = ms.ReadBYTE();
+            byte eepromFactVersion = ms.ReadBYTE();
+            byte deviceId = ms.ReadBYTE();
+            UInt16 pcbNumber = ms.ReadUShort();
+            UInt16 pcbVersion = ms.ReadUShort();
+            UInt32 serial = ms.ReadUInt();
+            byte rpcId = ms.ReadBYTE();
+            DateTime rpcDate = ms.ReadDateTime();
+            byte prodId = ms.ReadBYTE();
+            DateTime prodDate = ms.ReadDateTime();
+            byte adjustId = ms.ReadBYTE();
+            DateTime adjustDate = ms.ReadDateTime();
             // Called in static form rather than as an extension, but it reads from the same stream
             // position as the calls around it.
-            ManufacturerNumber = AltaTix.Device.StreamExtensions.ReadULong(ms);
-            DisplayAvailable = ms.ReadBool();
-            RS485Available = ms.ReadBool();
+            UInt64 manufacturerNumber = AltaTix.Device.StreamExtensions.ReadULong(ms);
+            bool displayAvailable = ms.ReadBool();
+            bool rs485Available = ms.ReadBool();
+
+            // Every value has been read, so the old record can be replaced as a whole.
+            FirmwareVersion = firmwareVersion;
+            MinorVersion = minorVersion;
+            MayorVersion = mayorVersion;
+            DriverVersion = driverVersion;
+            EEPROM_Fact_Version = eepromFactVersion;
+            DeviceId = deviceId;
+            PCBNumber = pcbNumber;
+            PCBVersion = pcbVersion;
+            Serial = serial;
+            RPCId = rpcId;
+            RPCDate = rpcDate;
+            ProdId = prodId;
+            ProdDate = prodDate;
+            AdjustId = adjustId;
+            AdjustDate = adjustDate;
+            ManufacturerNumber = manufacturerNumber;
+            DisplayAvailable = displayAvailable;
+            RS485Available = rs485Available;
         }
     }
 }
